The tests for the hand-made components each make a single call and check one outcome. They never check what happens on a second call. No test shows that a card reads a letter again after an unknown character, or that a pocket card comes back to life after being marked inactive. The slow flip is only checked at its end, and the segment helper is only tried on one segment from the origin along x. Two cards are never checked for separation either. The tests should cover repeated calls, recovery, separate instances and more varied segments, so regressions in those paths fail.

Each test here makes a component, calls a public method once or twice, and checks one state. The card test sets "M", then "?", conceals, reveals and makes one move to 100. The pocket-card test sets "a", then "[", and checks that the face stays "97" while `cardIsActive` drops to -1. The flipper test turns over and back at the default speed, then sets `animationSpeed` to 0.5 and checks only the end state after three seconds. The shared `ClosestPointOnLine` is tried three times on one segment from the origin along x. Nothing in the code itself calls these methods, so these tests are the only check they get. A whole class of faults would pass unnoticed: state that sticks after one call, cards that share a back or text, a flip that starts on time when it should wait, and a projection that works only when the segment starts at zero.

I want broader coverage, but only of behaviour the current tests and their comments already state. I won't invent mappings I can't ground. For the card, the only known letter is 'M', which shows "A", and the known unknown-character result is "0". So after the "?" case I set "M" again and expect "A" back. That shows a bad character does not leave the card stuck. For the movement, `moveHere(100)` from (5, 1, 0) ends at (0, 100, 0). A second call, `moveHere(-20)`, should then end at (0, -20, 0) after the same half second. This checks that a move starts from wherever the card now is and can go downward.

Separation deserves its own test rather than more lines in the first one. I make two cards the same way the existing test does: `Scenes.Make<card>`, a `TextMesh` on `displayText`, and a `Scenes.Solid` back parented to the card. I conceal one and reveal the other, check black and white on the right backs, then swap and check again. If conceal looked up the back from the scene instead of from its own children, one of these checks would fail. I also give the two cards "M" and "?" and expect "A" and "0" on each. That catches a shared text field. I avoid asserting the colour of a freshly made card, because nothing shows what it starts as. Every colour checked follows an explicit conceal or reveal.

For the pocket card, the comment says an unknown character marks the card -1 and keeps the last face. What it does not pin down is recovery. After "[" I pass "z" and expect `cardIsActive` to return to 1. I also expect a new face named "122". That name rests on "a" giving "97": the texture is probably named by the character code, and 'z' is 122. If that naming turns out to differ for the last letter, the expectation has to be checked against the art, but the activity check stands either way.

The slow flip has a comment that makes a claim nothing checks: "starts 0.5 s late, then turns for 2 s". I split the three-second wait into 0.4 s and 2.6 s. At 0.4 s the flipper has just returned to `Vector3.zero` from the earlier `flipBack`, and it should still read exactly zero because the delay has not passed. After the rest of the wait it should be at 180 on z, as before. The total time matches the old single wait, so the final assertion is no looser. I then check `flipDirection` is 0 after a slow flip too, since the earlier comment says it resets once any flip finishes. Finally I flip back at the slow speed and expect zero after three seconds.

For `ClosestPointOnLine` I stay with cases whose results come out exact in floats, because `Assert.Equal` on `Vector3` compares exactly. Reversing the ends is the first. With start (10, 0, 0), end (0, 0, 0) and point (-2, 1, 0), the offset from the start is (-12, 1, 0). Along direction (-1, 0, 0) it projects 12, which is past the length of 10, so the answer must be the end, (0, 0, 0), which is `a`. The point (12, 1, 0) projects -2 and clamps to the start, which is `b`. The old cases only show clamping at the ends for one ordering, so these catch a helper that clamps by coordinate instead of by parameter.

The second new segment runs from (2, 3, 1) to (2, 3, 9), along z and away from the origin. The point (5, 7, 4) has offset (3, 4, 3), which projects 3 along (0, 0, 1), giving (2, 3, 4) exactly. Today's cases can't tell "a + t·dir" from "t·dir", because `a` is zero. This one can: a version that forgot the start would return (0, 0, 3). The point (0, 0, 20) projects 19, past the length of 8, and must clamp to (2, 3, 9). I also pass each end as the point and expect it back unchanged, which covers the boundaries t = 0 and t = length.

The new vectors are declared inside the `foreach`, so all three classes, Flipper, SafeDoor and SafeDoorForMillions, run every case through `dynamic` as before. The comment above the loop still describes the behaviour correctly, so it stays. No existing assertion is removed or weakened. The new card test ends with `AssertNoErrors()` like its neighbours, and nothing outside this test class changes.

@@ -30,6 +30,40 @@
 		Run("wait 0.5");
 		// From (5, 1, 0), moveHere(100) ends at x = 0, y = 100, z = 0 within half a second.
 		Assert.Equal(new Vector3(0f, 100f, 0f), c.transform.position);
+		// A second move starts from where the first ended and can go the other way.
+		c.moveHere(-20f);
+		Run("wait 0.5");
+		Assert.Equal(new Vector3(0f, -20f, 0f), c.transform.position);
+		// After a character outside the letters the card still reads the next letter.
+		c.setCard("M");
+		Assert.Equal("A", c.displayText.text);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ConcealAndRevealTouchOnlyTheirOwnCard()
+	{
+		Start("Scoring");
+		card first = Scenes.Make<card>("FirstCard", new Vector3(-5f, 1f, 0f));
+		first.displayText = first.gameObject.AddComponent<TextMesh>();
+		GameObject firstBack = Scenes.Solid("FirstBack", Vector3.zero, Vector3.one, first.gameObject);
+		card second = Scenes.Make<card>("SecondCard", new Vector3(5f, 1f, 0f));
+		second.displayText = second.gameObject.AddComponent<TextMesh>();
+		GameObject secondBack = Scenes.Solid("SecondBack", Vector3.zero, Vector3.one, second.gameObject);
+		Run("wait 0.1");
+		first.conceal();
+		second.reveal();
+		Assert.Equal(Color.black, firstBack.renderer.material.color);
+		Assert.Equal(Color.white, secondBack.renderer.material.color);
+		first.reveal();
+		second.conceal();
+		Assert.Equal(Color.white, firstBack.renderer.material.color);
+		Assert.Equal(Color.black, secondBack.renderer.material.color);
+		// Text set on one card does not show on the other.
+		first.setCard("M");
+		second.setCard("?");
+		Assert.Equal("A", first.displayText.text);
+		Assert.Equal("0", second.displayText.text);
 		AssertNoErrors();
 	}
 
@@ -47,6 +81,10 @@
 		p.setValueOfPlayingCardToChar("[");
 		Assert.Equal(-1, p.cardIsActive);
 		Assert.Equal("97", p.guiTexture.texture.name);
+		// A letter after an inactive mark brings the card back with the new face.
+		p.setValueOfPlayingCardToChar("z");
+		Assert.Equal("122", p.guiTexture.texture.name);
+		Assert.Equal(1, p.cardIsActive);
 		AssertNoErrors();
 	}
 
@@ -66,8 +104,15 @@
 		Assert.Equal(Vector3.zero, f.transform.eulerAngles);
 		f.animationSpeed = 0.5f; // starts 0.5 s late, then turns for 2 s
 		f.flipForward();
+		Run("wait 0.4");
+		// Still inside the half-second delay, so nothing has turned yet.
+		Assert.Equal(Vector3.zero, f.transform.eulerAngles);
+		Run("wait 2.6");
+		Assert.Equal(180f, f.transform.eulerAngles.z, 1);
+		Assert.Equal(0, f.flipDirection);
+		f.flipBack();
 		Run("wait 3");
-		Assert.Equal(180f, f.transform.eulerAngles.z, 1);
+		Assert.Equal(Vector3.zero, f.transform.eulerAngles);
 		AssertNoErrors();
 	}
 
@@ -83,6 +128,16 @@
 			Assert.Equal(new Vector3(3f, 0f, 0f), (Vector3)d.ClosestPointOnLine(a, b, new Vector3(3f, 5f, 0f)));
 			Assert.Equal(a, (Vector3)d.ClosestPointOnLine(a, b, new Vector3(-2f, 1f, 0f)));
 			Assert.Equal(b, (Vector3)d.ClosestPointOnLine(a, b, new Vector3(12f, 1f, 0f)));
+			// Swapping the ends still clamps to the end nearer the point.
+			Assert.Equal(a, (Vector3)d.ClosestPointOnLine(b, a, new Vector3(-2f, 1f, 0f)));
+			Assert.Equal(b, (Vector3)d.ClosestPointOnLine(b, a, new Vector3(12f, 1f, 0f)));
+			// A segment along z away from the origin: (5, 7, 4) drops onto (2, 3, 4), (0, 0, 20) clamps to e.
+			Vector3 c = new Vector3(2f, 3f, 1f), e = new Vector3(2f, 3f, 9f);
+			Assert.Equal(new Vector3(2f, 3f, 4f), (Vector3)d.ClosestPointOnLine(c, e, new Vector3(5f, 7f, 4f)));
+			Assert.Equal(e, (Vector3)d.ClosestPointOnLine(c, e, new Vector3(0f, 0f, 20f)));
+			// The ends map to themselves.
+			Assert.Equal(a, (Vector3)d.ClosestPointOnLine(a, b, a));
+			Assert.Equal(b, (Vector3)d.ClosestPointOnLine(a, b, b));
 		}
 	}
 }
